The checkpoint mission promises that checkpoints come one at a time, but it does not enforce that. Any object tagged CheckPoint that the player touches is paid for and counted, even one far down the list that was left active in the scene. The outcome is not final either. A second police hit reports the arrest again, a police hit after the last checkpoint turns a completed mission into an arrest, and checkpoints keep counting after an arrest. The mission should only advance on the checkpoint that is next in line. Later ones should stay hidden until their turn, and the first outcome, completed or arrested, should end the mission for good.

The component keeps a single counter `i` as the whole state of the mission. In `Update` it writes `i/Length` to the counter text when the object is tagged Player, and it activates `checkPoints[i]` if that slot exists. In `OnTriggerEnter` it only checks that the other object is tagged "CheckPoint". It then destroys it, adds 10 to TotalCash, freezes the Rigidbody for half a second, plays the clip, increments `i`, and calls `MissionCompletedFunction` when `i` equals the array length. `OnCollisionEnter` calls `GameOverArrested` every time the body touches something tagged PoliceCarWelsalin.

The trigger never asks which checkpoint was touched. It accepts any CheckPoint. The array order only decides which object `Update` switches on, and nothing switches the others off. If the scene leaves every checkpoint active, or a level has more CheckPoint-tagged objects than the array holds, the player can run them in any order or collect strays. Each one still pays 10 cash and moves the counter. Take three checkpoints A, B and C, all active from the start. Driving through C first gives `i` = 1 and shows "1/3". Then A gives 2, and B gives 3 and completes the mission, even though the route was never followed.

The outcome is not sticky either. Nothing records that the mission has finished. A body touching the police car twice, or grinding against it over several collision events, calls `GameOverArrested` twice. A police car reached right after the last checkpoint calls `GameOverArrested` after `MissionCompletedFunction` has already run. After an arrest, any further CheckPoint the car rolls into still pays cash and can even call `MissionCompletedFunction` on top of the game-over. What the manager does with these double reports probably depends on its own state, but this component should not send them.

I want two things to hold. Only the checkpoint at index `i` can be collected. The first outcome, completed or arrested, closes the mission. For the first, the trigger has to compare the touched object with `checkPoints[i]`, and anything else is ignored before it is destroyed or paid. For the second, a single boolean flag is enough: it is set when completion or arrest is reported and checked at the top of both callbacks. I considered deriving "completed" from `i == checkPoints.Length`, which already holds after the last checkpoint. But that says nothing about an arrest, and one flag covering both cases is simpler to reason about than two different conditions.

Blocking out-of-order checkpoints in the trigger is not enough for a good result. If C is still visible, the player drives through it and nothing happens, which looks broken. So at `Start`, after `checkPoints` has been taken from `MissionPoint` for level 1, every checkpoint after the current one is switched off. `Update` already reveals each one in turn as `i` advances, so the existing reveal does the rest. On arrest I hide the remaining checkpoints from `i` onward, current one included, so nothing is left on screen that would invite a pointless collect. I also stop `Update` from re-activating `checkPoints[i]` once the flag is set. Otherwise the very next frame would switch the current one back on. Both uses share one helper that deactivates every non-null entry from a given index to the end.

I am not changing how a correct collect behaves. It still destroys the object, pays 10, shows `collectStuff`, freezes the Rigidbody, schedules `SetFalseCustom` after 0.5 seconds, plays the clip and deactivates the object. The completion call and its print stay the same and only gain the flag. The arrest call and its print stay, and `SetFalseCustom` is untouched. After completion or arrest the pending invoke still unfreezes the body and hides `collectStuff`, and I think that is fine.

The comparison uses object identity, `other.gameObject != checkPoints[i]`. This assumes the collider sits on the checkpoint object itself and not on a child. The existing `Destroy(other.gameObject)` already makes that assumption, because with a child collider it would destroy only the child. I could have accepted children through `IsChildOf`. But then the parent would stay active after the collect and `Update` would never touch it again, since `i` has moved on. Matching the assumption the code already makes is the safer choice. Level prefabs probably follow it, though this still has to be checked.

There are a few edge cases. The guard also rejects the trigger when `i` has already reached the array length, so a stray CheckPoint after completion cannot push `i` past the length and skip the completion check. A null slot at `checkPoints[i]` never equals a real collider's object, so the mission waits there. Today it also stalls there for the reveal, although strays could still push it along. A Rigidbody with several colliders can produce two trigger callbacks for one checkpoint in the same step. Today each callback counts. Now the first one increments `i`, so the second no longer matches and is dropped.

The Start hiding needs care about when it runs. `checkPoints` is filled in `Start` only for level 1. For other levels it must come from the serialized field, and a component added with `AddComponent`, as the gameplay scene does for the player, has that field null. `Update` would already fail on `checkPoints.Length` in that case. Still, I do not want `Start` to start throwing before `Update` does, so the hide call only runs when the array is set. `i` is 0 at `Start`, so hiding from index 1 keeps only the first checkpoint visible, and `Update` activates it on the first frame in any case.

The counter text, the cash key, the clip, the 0.5 second freeze and the radius toggling of `array` all stay as they are. None of them are part of this problem. The counter still reads `i/Length`. The difference is that `i` can no longer be moved by the wrong object.

Under the new rules the A, B, C example goes as follows. After `Start`, B and C are inactive and `Update` shows A. Touching C is impossible because it is switched off. Touching some other CheckPoint-tagged object that is not in the array is ignored: no cash, no freeze, and the counter stays at "0/3". Touching A destroys it, pays 10, sets `i` to 1 and shows "1/3". The next frame reveals B. Touching B and then C ends with `i` = 3, the flag set and `MissionCompletedFunction` called once. A police hit after that does nothing.

For the arrest case, suppose `i` is 1 and the car hits the police twice. The first hit sets the flag, hides B and C, and calls `GameOverArrested` once with its print. The second hit is ignored. If the player then drives into the spot where B was, nothing triggers, because B is inactive. Even if something tagged CheckPoint were touched, the flag would reject it.

A test should pin these points down. Touching a checkpoint that is not the current one must leave TotalCash and `i` unchanged. Collecting all checkpoints in order must call `MissionCompletedFunction` exactly once. Two police collisions must call `GameOverArrested` once. A police collision after completion must not call it at all. Checkpoints after the current one must be inactive right after `Start`, and no checkpoint may be reactivated by `Update` once the mission is over.

@@ -16,6 +16,10 @@
     [SerializeField]private GameObject collectStuff;
     int i;
 
+    // Set once the mission has been completed or the player has been arrested; after that no
+    // checkpoint counts, none is revealed and no further outcome is reported.
+    bool missionOver;
+
     [SerializeField]
     Text checkPointCounter;
 
@@ -33,6 +37,12 @@
         {
             checkPoints = MissionPoint.instance.levelCheckPoints;
         }
+
+        // Only the current checkpoint may be visible; the later ones wait for their turn.
+        if (checkPoints != null)
+        {
+            HideCheckPointsFrom(i + 1);
+        }
     }
 
     // Update is called once per frame
@@ -49,7 +59,8 @@
         }
 
 
-        if (i < checkPoints.Length && checkPoints[i] != null)
+        // Nothing is revealed again once the mission is over.
+        if (!missionOver && i < checkPoints.Length && checkPoints[i] != null)
         {
             checkPoints[i].SetActive(true);
         }
@@ -59,6 +70,13 @@
     {
         if (other.gameObject.tag == "CheckPoint")
         {
+            // Only the checkpoint that is next in line counts; stray or out-of-order checkpoints,
+            // and anything touched after the mission is over, are ignored.
+            if (missionOver || i >= checkPoints.Length || other.gameObject != checkPoints[i])
+            {
+                return;
+            }
+
             Destroy(other.gameObject);
             PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + 10);
 
@@ -78,6 +96,7 @@
 
             if (i == checkPoints.Length)
             {
+                missionOver = true;
                 print("Check Points Done");
                 CustomGameManager.Instance.MissionCompletedFunction();
             }
@@ -88,11 +107,29 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        if(other.gameObject.CompareTag("PoliceCarWelsalin"))
+        // The arrest is reported once, and never after the mission has been completed.
+        if(!missionOver && other.gameObject.CompareTag("PoliceCarWelsalin"))
         {
+            missionOver = true;
+            HideCheckPointsFrom(i);
             CustomGameManager.Instance.GameOverArrested();
             print("Level Failed U r Arrested");
 
+        }
+    }
+
+    /// <summary>
+    /// Switches off every checkpoint from index first to the end of checkPoints, skipping
+    /// entries that are already gone.
+    /// </summary>
+    void HideCheckPointsFrom(int first)
+    {
+        for (int k = first; k < checkPoints.Length; k++)
+        {
+            if (checkPoints[k] != null)
+            {
+                checkPoints[k].SetActive(false);
+            }
         }
     }
 
